When a building is placed, the request offers no hook for the moment the new building enters the player's state. HandleResponse goes straight on to play the reply's events and waits for them, so a caller that wants to swap its placement preview for the real building has nothing in the request to react to until later.

Let a caller optionally be told the outcome as soon as the force and building are applied and before any event plays, including when the reply holds no building, and let it ask which case it was. Callers that don't opt in must see no difference.

HandleResponse does its work in a fixed order. It passes the reply's force to client.me.SetForce, stores the building with client.me.buildings.update, and then, if the reply has events, yields on client.StartCoroutine (client.OnEvents (response.events)). The yield is the important part: everything after it waits until the events finish. Between the building being stored and the events starting, the request tells nobody anything. A caller that drew a preview at x and y therefore has no signal at the one moment when the real building is known and the screen is still quiet.

BuildingControl constructs this request and later reads sent.response.building from it to add the building to the scene. It probably does so from a completion hook that runs after HandleResponse ends, though that still has to be checked. If so, the scene catches up only after the events are done, and an event that concerns the new building plays over a preview.

I want a public field on the request, onPlacement, of type Action<StartConstructBuilding>, which is null unless a caller sets it. System is already imported, so no using line is needed. The constructor stays exactly as it is, since its five arguments are what existing callers pass, and a field can be assigned on the instance before it is sent. Handing over the request itself, and not only the JsonBuilding, gives the receiver x, y, direction and buildingType together with the response, which is what it needs to find the preview it drew.

The obvious alternative is to move the events to the end, or to start them without waiting. Either would alter the order every present caller gets, including when the statistics are sent, so I reject it. Another is a pair of callbacks, one for success and one for the lack of a building. A single callback is harder to misuse: with two, a caller can set the first, forget the second and leave a stale preview on the map. One callback that always fires, plus a way to ask what happened, covers both.

That question is IsPlaced, which is true when response and response.building are both non-null. HandleResponse already tests exactly this condition twice, once before updating the buildings and once before sending the exchange event under the server's building type. Using the property in both places means the answer the callback reads is the same one the method acts on. The condition is unchanged, so the storing step and the statistics step run for the same replies as before.

Take new StartConstructBuilding("us-goldmine", 12, 18, "right", 0) and a reply holding a building with id 7 and two events. Today the force is set if present, building 7 is stored, and the method waits on the events with no word to the caller. With onPlacement set, the call comes right after building 7 is stored: IsPlaced is true, response.building.id is 7, x is 12 and y is 18, and only then do the events start. With onPlacement left null, the sequence is the one that runs today.

Now take the same request with a reply that has a force but no building. Today the building step is skipped and the caller is told nothing at that point. With the callback set, it is still called, IsPlaced is false, and the receiver can clear its preview at 12, 18. The same holds when response itself is null, because IsPlaced checks that first; a receiver must therefore look at IsPlaced before it touches response.building, and the comment on the field should say so.

The callback is synchronous, so an exception thrown in it ends HandleResponse before the events play and before the statistics go out. I leave that alone instead of catching it, because swallowing the error would hide a broken receiver, and only callers that opt in can run into it. The call also happens once for each run of HandleResponse, so if the same request were handled twice the receiver would hear twice. The summary at the top of the class lists the steps of HandleResponse and needs to mention the new one.

A test should pin the order and the two outcomes. With a building in the reply, the callback should run exactly once, receive the same request instance, find the building already in me.buildings, and run before any event is handled. Without a building, it should run once with IsPlaced false. A third case with no callback set should finish normally. Nothing sent to the server changes, as the param entries are untouched.

@@ -1,7 +1,8 @@
 /*
  * Places a new building of a given type at a grid position and facing, optionally paying with
- * exchanged cash. HandleResponse applies the force and building only when present, plays events,
- * then sends exchange statistics.
+ * exchanged cash. HandleResponse applies the force and building only when present, tells the
+ * caller the outcome through onPlacement when that is set, plays events, then sends exchange
+ * statistics.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     public string direction;
     public int exchange_cash;
 
+    // Optional, set it before the request is sent. HandleResponse calls it with this request after
+    // the force and building are applied and before any event plays, so a placement preview can be
+    // swapped for the real building in time. It is also called when the reply holds no building:
+    // check IsPlaced before reading response.building.
+    public Action<StartConstructBuilding> onPlacement = null;
+
     public StartConstructBuilding (string buildingType, int x, int y, string direction, int exchange_cash)
     {
         this.buildingType = buildingType;
@@ -43,6 +50,21 @@
         param["exchange_cash"] = string.Empty + exchange_cash;
     }
 
+    // True when the reply holds the new building, false before a reply or when it holds none.
+    public bool IsPlaced {
+        get {
+            return response != null && response.building != null;
+        }
+    }
+
+    // Hands the outcome to the caller, whether or not a building was placed.
+    void ReportPlacement ()
+    {
+        if (onPlacement != null) {
+            onPlacement (this);
+        }
+    }
+
     public override void Parse (Hashtable h)
     {
         UT.JSON.Loader.Parse (h, out response);
@@ -54,9 +76,12 @@
             client.me.SetForce (response.force, StatisticsHelper.SourceType.Building);
         }
 
-        if (response != null && response.building != null) {
+        if (IsPlaced) {
             client.me.buildings.update (response.building.id, response.building);
         }
+
+        // Must stay ahead of the events: they are waited for, and may take a while to play.
+        ReportPlacement ();
         
         if (response != null && response.events != null) {
             yield return client.StartCoroutine (client.OnEvents (response.events));
@@ -64,7 +89,7 @@
         
         // When the reply holds a building, the exchange is reported twice: once under the server's
         // building type and once under a label built from the requested type.
-        if(response != null && response.building != null){
+        if(IsPlaced){
             StatisticsHelper.SendExchangeCashEvent(exchange_cash , response.building.building_type);
         }
 
